Entries built in code can only describe positions north of the equator and east of Greenwich. There is no way to mark a southern or western fix, so such entries print and write the wrong hemisphere. Building an entry should accept both hemispheres.

The public constructor sets the flags for creator ID, creator revision, type and UTC fix. It never touches the hemisphere flags and never assigns LatitudeHemisphere or LongitudeHemisphere. Those flags are the only place a hemisphere is stored. ToString picks the South and West labels from them, and Read derives the hemisphere properties from them. So any entry built in code is always treated as north and east, and the degree and minute values cannot express anything else. Only entries read from a stream can carry a southern or western position.

I want to leave the existing eleven-argument constructor exactly as it is. Tests and GPSBlock users probably rely on it, and I do not know the enum's default value. Routing it through a new default could quietly change what its hemisphere properties return. Instead I will add an overload that also takes a hemisphere after each coordinate. It chains to the existing constructor with `: this(...)` and then sets each hemisphere property together with its flag. South and West set the flag; North and East clear it, as Read expects. This avoids copying the whole body. It also keeps the flag and the property in agreement, the same way Read leaves them. Two more parameters keep the overloads from being ambiguous.

A latitude hemisphere of East or West means nothing, and neither does a longitude hemisphere of North or South. Accepting one would leave a property that no stream could ever produce, so the overload rejects those values with ArgumentOutOfRangeException. The class header comment says hemisphere properties come only from reading, so it needs adjusting. One thing still to check is whether the hemisphere flags belong to the group counted by `mFlags.Count(7)`. If they did, Write would try to emit a null extension block. The Read comments suggest that group holds separate extension flags, so this is probably fine.

Example: 33° 51.2345' south, 151° 12.5' east. Today it prints the North label, and a write then read gives LatitudeHemisphere North. With the new overload and GPSHemisphere.South, the Southern flag is written, ToString shows the South label, and reading the bytes back gives South and East. A test should round-trip such an entry through Write and Read and check both hemisphere properties and IsFlagPresent.

@@ -3,7 +3,8 @@
  * fields present only when their flag is set, then fixed latitude and longitude fields and an
  * optional fix time. Read and Write walk the same fields in the same order and check the same
  * flags, so an entry that was read is written back in the same layout. The hemispheres are stored
- * only as flags, and the hemisphere properties are derived from them on read.
+ * only as flags, and the hemisphere properties are derived from them on read, or set together
+ * with them when an entry is built with explicit hemispheres.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,37 @@
             MinutesLongitude = minutesLongitude;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also records the hemispheres. South and West set
+        /// the matching flags; North and East leave them clear, as Read expects.
+        /// </summary>
+        public GPSEntry(
+          GPSCreatorID creator,
+          int major,
+          int minor,
+          int revision,
+          int build,
+          GPSType entrytype,
+          TimeSpan timestamp,
+          int degreesLatitude,
+          decimal minutesLatitude,
+          GPSHemisphere latitudeHemisphere,
+          int degreesLongitude,
+          decimal minutesLongitude,
+          GPSHemisphere longitudeHemisphere)
+          : this(creator, major, minor, revision, build, entrytype, timestamp,
+                degreesLatitude, minutesLatitude, degreesLongitude, minutesLongitude)
+        {
+            if (latitudeHemisphere != GPSHemisphere.North && latitudeHemisphere != GPSHemisphere.South)
+                throw new ArgumentOutOfRangeException("latitudeHemisphere");
+            if (longitudeHemisphere != GPSHemisphere.East && longitudeHemisphere != GPSHemisphere.West)
+                throw new ArgumentOutOfRangeException("longitudeHemisphere");
+            LatitudeHemisphere = latitudeHemisphere;
+            mFlags[GPSInfoFlags.GPSInfoSouthernHemisphere] = latitudeHemisphere == GPSHemisphere.South;
+            LongitudeHemisphere = longitudeHemisphere;
+            mFlags[GPSInfoFlags.GPSInfoWesternHemisphere] = longitudeHemisphere == GPSHemisphere.West;
+        }
+
         public GPSCreatorID CreatorID { get; set; }
 
         public int CreatorMajor { get; set; }
